The fader always changes its alpha in a straight line: each fade raises or lowers the value at a constant rate. It also has a public `curve` field for shaping the cover, but no fade ever reads it, so anything set there in the inspector does nothing. Designers want to be able to ease the fade-in and the fade-outs through that curve, with fade-in and fade-out switched on separately. Existing scenes must look exactly as they do today unless the option is turned on. The first and last alpha values of every fade must stay as they are now, so the timing of the scene load does not change.

Every fade in this class works the same way. A local `t` (or `tb` in the boss variant) moves in a `while` loop at a rate times `Time.unscaledDeltaTime`, and the value is written straight into the alpha of `img.color`. `FadeIn` runs `t` from 1 down past 0 at `fadeIn1` per second. `FadeOut`, `FadeOutBoss`, `FadeOut2` and `FadeOutEnd` run from 0 up past 1, at `fadeOut1`, `fadeOutBoss1`, a fixed 2 and `fadeOut2`. So the alpha is always a linear ramp in real time.

The class already declares `public AnimationCurve curve;` with the comment "かぶせる" (cover), right next to the image. None of the coroutines evaluate it. The intent of that field is clearly to shape the cover fade, but today it is dead data. Whatever a designer draws into it in the inspector has no effect. That is the gap I want to close: the curve becomes an opt-in way to shape the alpha.

The first design question is how the option is switched on. The tempting route is "use the curve whenever it is set". I don't want that. In Unity a serialized `AnimationCurve` field is probably never null on a scene object; it deserializes as an empty curve, or as whatever someone once drew there. Code that builds faders by hand also assigns `AnimationCurve.Linear(0, 0, 1, 1)`. If the mere presence of a curve turned the feature on, existing scenes could start fading differently because of leftover curve data nobody remembers setting. So I add two explicit booleans, `curveIn` for the fade-in and `curveOut` for all the FadeTo-style fade-outs, both defaulting to false. With both off, every fade computes exactly the same alpha as now.

Why two flags rather than one? The comment on the field says the curve is for covering, which is the fade-out direction. It is quite plausible that a designer wants an eased cover but the quick linear reveal on scene start. The reverse is also plausible. Two flags cost almost nothing and avoid forcing that choice. I keep a single curve rather than adding a second one for the fade-in. Nothing in the class suggests two shapes are needed, and one field stays faithful to what is already declared.

The shaping goes into one small private helper, `Alpha(float t, bool useCurve)`, placed before the public FadeTo methods. Each of the five coroutines then passes its progress and the relevant flag instead of writing the raw `t`. I prefer this over copying a curve evaluation into each loop. There are already four near-identical fade-out loops, and duplicating the branching five times would be the easiest way to let them drift apart. The helper returns `t` unchanged when the flag is off, when `curve` is null, or when the curve has no keys (`curve.length == 0`). An empty curve evaluates to 0 everywhere, which would leave the screen clear for the whole fade-out, so treating it as "no curve" is the safe reading.

The ends need care. The loops finish on an overshoot: the fade-out stops on the first frame where `t` reaches 1 or more, and the fade-in on the first frame where `t` is 0 or less. The last alpha written today is therefore something like 1.05 or -0.02. Callers depend on those extremes. The flow tests check that the alpha ends above 0.9 after covering and at or below 0 after the reveal. If I passed the overshoot into `curve.Evaluate`, the result would be whatever the curve's end keys hold. A curve that does not end exactly at 0 and 1 would leave a faint veil on screen or a cover that never quite closes. So the helper returns `t` untouched whenever `t <= 0f` or `t >= 1f`, and only evaluates the curve strictly inside the range. The curve shapes the path, never the endpoints. The loop conditions still test the raw `t`, so the number of frames and the moment `SceneManager.LoadScene` is called do not change at all.

Inside the range I clamp the curve's output with `Mathf.Clamp01`. An inspector curve can easily overshoot, for example with a bouncy ease. An alpha above 1 or below 0 in the middle of a fade has no visual meaning and only muddies the value. Clamping the interior keeps the image within its valid range while the ends keep their old overshoot values.

For the fade-in, `t` runs from 1 down to 0, so `Alpha(t, curveIn)` walks the curve backwards in time. With a symmetric ease such as the usual ease-in-out, that gives a reveal that mirrors the cover. With an asymmetric curve, the reveal is the time-reverse of the cover, which is the natural pairing for a curve named after covering. I prefer that to mirroring the curve as `1 - curve(1 - t)`, which would make a single curve mean two different shapes depending on direction.

Here is a concrete case. Take `curve` set to an ease-in-out from (0,0) to (1,1) with flat tangents, which evaluates to 3t² − 2t³. Suppose that during `FadeOut` the progress reaches 0.25 on some frame. Today the image alpha is 0.25. With `curveOut` off it is still 0.25. With `curveOut` on it becomes 3·0.0625 − 2·0.015625 = 0.15625, so the cover starts gently. At 0.5 both give 0.5. On the frame where progress reaches, say, 1.05, both paths write 1.05 and the scene loads on exactly the same frame as before.

Second case: `FadeIn` with `curveIn` on, where progress drops to -0.02 on its final frame. The helper sees `t <= 0f` and returns -0.02, as the current code writes. After the loop, the existing check of `Time.timeScale` and the assignment of `GManager.instance.stoptime` are untouched.

The boss fade writes `fadeBoss` grey and uses `tb` instead of `t`. It gets the same treatment with `curveOut`. Its comment about roughly 3.3 seconds at the default 0.3 stays true, because the duration depends only on how `tb` advances. The `FadeIn` comment currently says "Alpha goes from 1 to 0". With the curve in play that describes the progress rather than the alpha, so I reword it to talk about progress and mention that `curveIn` shapes the alpha in between. The file header also gains a sentence saying the curve reshapes the alpha only when a flag is on and that the end values stay exact. The field comment on `curve` gets a line explaining that it maps progress from 0 to 1 to alpha and is only read when a flag is on. The new field comments are in Japanese, like the other field comments.

Nothing public is renamed or removed. `FadeTo`, `FadeTo2`, `FadeToBoss`, `FadeToEnd`, `img`, `curve` and the static `fadeStop` all keep their meaning. Code that builds faders by hand sets `img` and a linear `curve` and never touches the new flags, so those faders keep the plain ramp. Even if the flag were on there, a linear curve gives the same values as the raw ramp inside the range.

A test should pin down three things. With both flags off, alpha values match the raw progress, so the existing checks for alpha above 0.9 after a cover and at or below 0 after a reveal still pass. With `curveOut` on and an ease-in-out curve, a mid-fade alpha lies below the raw progress early in the cover, and the final alpha still exceeds 0.9 so the load happens. With `curveIn` on and a curve whose key at 0 is not zero, the reveal still ends at or below 0. That last case is exactly what the endpoint rule exists for.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen image: on start it fades in from opaque, and each FadeTo variant fades out
  * at its own rate and then loads a scene. While the static fadeStop flag is set, Update freezes
- * timeScale; fades use unscaled time so they keep running.
+ * timeScale; fades use unscaled time so they keep running. When curveIn or curveOut is on, the
+ * curve field reshapes the alpha between the two ends; the first and last values stay exact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
     public Image img;
 
     //かぶせる
+    //進み具合(0～1)をアルファに変換するカーブ。curveIn/curveOutがオンのときだけ使う
     public AnimationCurve curve;
+
+    //フェードInにカーブを使う
+    public bool curveIn = false;
+
+    //フェードOut(FadeTo系ぜんぶ)にカーブを使う
+    public bool curveOut = false;
 
     public float change;
     public float change2;
@@ -58,6 +66,23 @@
 
     }
 
+    // 進み具合 t をアルファにする。カーブを使わないときは t をそのまま返す。
+    // 端(0以下/1以上)は今までと同じ値を返すので、終わりのアルファはカーブに左右されない。
+    float Alpha(float t, bool useCurve)
+    {
+        if (!useCurve || curve == null || curve.length == 0)
+        {
+            return t;
+        }
+
+        if (t <= 0f || t >= 1f)
+        {
+            return t;
+        }
+
+        return Mathf.Clamp01(curve.Evaluate(t));
+    }
+
     public void FadeTo(string scene)
     {
         StartCoroutine(FadeOut(scene));
@@ -84,11 +109,11 @@
 
         while (t > 0)
         {
-            // Alpha goes from 1 to 0 at fadeIn1 per second; the default 3 clears the screen in
-            // about a third of a second.
+            // Progress goes from 1 to 0 at fadeIn1 per second; the default 3 clears the screen in
+            // about a third of a second. With curveIn on, the alpha follows curve in between.
             t -= Time.unscaledDeltaTime * fadeIn1;
 
-            img.color = new Color(change2, change2, change2, t);
+            img.color = new Color(change2, change2, change2, Alpha(t, curveIn));
             yield return 0;
         }
 
@@ -112,7 +137,7 @@
         {
             t += Time.unscaledDeltaTime * fadeOut1;
 
-            img.color = new Color(change, change, change, t);
+            img.color = new Color(change, change, change, Alpha(t, curveOut));
             yield return 0;
         }
 
@@ -132,7 +157,7 @@
         {          
             // The slower rate gives about 3.3 seconds at the default 0.3, in the fadeBoss grey.
             tb += Time.unscaledDeltaTime * fadeOutBoss1;                   
-            img.color = new Color(fadeBoss, fadeBoss, fadeBoss, tb);
+            img.color = new Color(fadeBoss, fadeBoss, fadeBoss, Alpha(tb, curveOut));
             yield return 0;
         }
 
@@ -153,7 +178,7 @@
             // Fixed rate of 2, about half a second, then loads by build index instead of name.
             t += Time.unscaledDeltaTime * 2f;
 
-            img.color = new Color(change, change, change, t);
+            img.color = new Color(change, change, change, Alpha(t, curveOut));
             yield return 0;
         }
 
@@ -174,7 +199,7 @@
             // fadeOut2 sets this rate; its default 2 also takes about half a second.
             t += Time.unscaledDeltaTime * fadeOut2;
 
-            img.color = new Color(change, change, change, t);
+            img.color = new Color(change, change, change, Alpha(t, curveOut));
             yield return 0;
         }
 
